The PQM701 phase values are taken from the frame exactly as they arrive, so a NaN or an infinity in any of the sixteen floats ends up in the matching property and in everything converted from it. One such value spoils later sums and comparisons. Every phase value should always be a finite number: a non-finite one should read as 0, as it does before the first frame. Callers also need a way to tell that the latest decoded frame contained such a value, so a substituted 0 is not mistaken for a measured one. Finite readings must come through unchanged.

SetFromFrameValues copies the frame into a memory stream and fills each property straight from ReadSingle. That call turns four bytes into a float and has no opinion about the result. If the four bytes are a bit pattern for NaN or for an infinity, the property holds exactly that afterwards. Nothing between the frame and the property asks whether the number is usable.

Such patterns are not far-fetched in this frame. TangensFi and the THD values are ratios, and on a phase with no load the divisor can be zero. The meter probably sends either a plain 0 or a non-finite float in that case; I infer this from the kind of quantity and would still check it against a real device. The decoder accepts both today, so it should cope with both.

The harm appears downstream. The conversion in the PQM701 device class copies TangensFi into Tg, CosinusFi into Dpf, the four THD values into their counterparts, and so on, one to one. A NaN therefore leaves this class unhindered. Any sum or average that includes it becomes NaN too, and every ordered comparison with it is false, so a limit check stays silent without complaint.

Take a frame whose bytes 64 to 67 are 00 00 80 7F. PF is read at 56, CosinusFi at 60 and TangensFi at 64, so those bytes are TangensFi, and little-endian they spell positive infinity. Under the present lines TangensFi is infinity, and the converted Tg is as well. Under the new lines TangensFi is 0, HasNonFiniteValues is true, and the other fifteen properties are whatever the frame says.

For a second input, put 00 00 C0 7F at offset 0. Today Urms becomes NaN. With the new lines it becomes 0 and the flag is raised. If the following frame has 00 00 66 43 in the same place, Urms is 230 either way, and the flag is false again as long as the rest of that frame is finite.

I pick 0 as the replacement because it is already what a property of this class holds before any frame has been decoded, so callers have to cope with it anyway. Keeping the previous reading would be the tempting alternative, but it would present an old number as current for as long as the load stays off, and nobody could see that from the outside.

A 0 does have a cost: for Urms it looks like a dead phase. Turning the properties into nullable floats would express the difference best, but the conversion assigns them directly to its own fields and would probably stop compiling. A separate boolean keeps every existing property at its type and leaves the caller free to ignore it or to treat the frame with suspicion.

Throwing on a non-finite value is another option, and I reject it. One undefined ratio would then cost the fifteen good readings beside it, and the serial controller that passes the data in would meet an exception it has probably never had to handle. An undefined tangent on an idle phase is an ordinary state of the network, not a failure of the transfer.

The check belongs in one small private method that reads the next float, so all sixteen reads go through the same rule. It consumes four bytes exactly as ReadSingle does, which matters because the reads after each explicit Position run on from one another. No offset moves, and the ten values from 56 to 95 still line up with KI last at 92.

Inside it I test Single.IsNaN and Single.IsInfinity. Single.IsFinite would be shorter, but it is missing from the older .NET Framework, and I do not want this class to depend on the target. IsInfinity covers both signs, and IsNaN covers every NaN pattern including those with the sign bit set. Very large but finite numbers pass, since judging plausibility is not the aim here.

The flag has to describe the latest decoded frame, so it is cleared on every call before the first read. I clear it after the copy into the stream, not at the top of the method. A frame shorter than 104 bytes makes Write throw, and in that case the old readings stay in place; the flag then still belongs to them and has not been reset on its own.

The properties are assigned one after another, so code reading the object on another thread during decoding can already see a mix of two frames. The flag joins that behaviour and makes it no better or worse: it may be false for a moment before a later read raises it. Whether the controller guards against this still has to be checked, and it is a separate question from this one.

A test should feed a 104-byte array with a distinct finite float at each of the sixteen offsets and expect every one back with the flag false. Then it should put NaN, positive infinity and negative infinity at each offset in turn, expecting 0 there, the rest untouched and the flag true. Two more cases complete it: a clean frame after a bad one lowers the flag, and a short frame after a bad one throws and leaves it raised.

@@ -1,6 +1,8 @@
 /*
- * Decodes a 104-byte per-phase frame into sixteen read-only float values. SetFromFrameValues is
- * the only writer, so every property stays 0 until it is called. Reads are placed by explicit
+ * Decodes a 104-byte per-phase frame into sixteen read-only float values. The values are always
+ * finite: a NaN or an infinity in the frame is stored as 0, and HasNonFiniteValues tells that
+ * this happened. SetFromFrameValues is the only writer, so every value stays 0 and the flag
+ * stays false until it is called. Reads are placed by explicit
  * offsets, which leaves bytes 4–7, 16–19, 32–55 and 96–103 unread.
  */
 using System;
@@ -8,6 +10,15 @@
 
 namespace Telbetor.Devices.Products.Major.PQM.PQM701 {
     public class PQM701PhaseActual {
+        /// <summary>
+        /// True when the last decoded frame held at least one NaN or infinity. Each such value
+        /// reads as 0, so this tells a substituted 0 from a measured one.
+        /// </summary>
+        public Boolean HasNonFiniteValues {
+            get;
+            private set;
+        }
+
         public Single Urms {
             get;
             private set;
@@ -88,6 +99,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads the next float of the frame. A NaN or an infinity is no usable reading and would
+        /// spoil every calculation it enters, so it is replaced by 0 and noted in
+        /// HasNonFiniteValues. Always consumes four bytes, so the following reads stay in place.
+        /// </summary>
+        private Single ReadFiniteSingle(BinaryReader Reader) {
+            var value = Reader.ReadSingle();
+            if (Single.IsNaN(value) || Single.IsInfinity(value)) {
+                this.HasNonFiniteValues = true;
+                return 0;
+            }
+            return value;
+        }
+
         public void SetFromFrameValues(Byte[] PhaseFrame) {
             var ms = new MemoryStream();
             var mr = new BinaryReader(ms);
@@ -95,29 +120,32 @@
             // Only the first 104 bytes are copied; a shorter frame makes Write throw.
             mw.Write(PhaseFrame, 0, 104);
             ms.Position = 0;
-            this.Urms = mr.ReadSingle();
+            // Cleared only after the copy succeeded: a frame that is too short leaves the old
+            // values in place, and the flag has to keep describing them.
+            this.HasNonFiniteValues = false;
+            this.Urms = this.ReadFiniteSingle(mr);
             // Jumps over bytes 4–7, so Udc is read at offset 8 and Irms follows at 12.
             ms.Position = 8;
-            this.Udc = mr.ReadSingle();
-            this.Irms = mr.ReadSingle();
+            this.Udc = this.ReadFiniteSingle(mr);
+            this.Irms = this.ReadFiniteSingle(mr);
             // Skips bytes 16–19, so P, Q and S come from offsets 20, 24 and 28.
             ms.Position = 20;
-            this.P = mr.ReadSingle();
-            this.Q = mr.ReadSingle();
-            this.S = mr.ReadSingle();
+            this.P = this.ReadFiniteSingle(mr);
+            this.Q = this.ReadFiniteSingle(mr);
+            this.S = this.ReadFiniteSingle(mr);
             // Skips bytes 32–55; the ten remaining values run one after another from 56 to 95,
             // with KI last at 92.
             ms.Position = 56;
-            this.PF = mr.ReadSingle();
-            this.CosinusFi = mr.ReadSingle();
-            this.TangensFi = mr.ReadSingle();
-            this.THDrVoltage = mr.ReadSingle();
-            this.THDfVoltage = mr.ReadSingle();
-            this.THDrCurrent = mr.ReadSingle();
-            this.THDfCurrent = mr.ReadSingle();
-            this.K = mr.ReadSingle();
-            this.KU = mr.ReadSingle();
-            this.KI = mr.ReadSingle();
+            this.PF = this.ReadFiniteSingle(mr);
+            this.CosinusFi = this.ReadFiniteSingle(mr);
+            this.TangensFi = this.ReadFiniteSingle(mr);
+            this.THDrVoltage = this.ReadFiniteSingle(mr);
+            this.THDfVoltage = this.ReadFiniteSingle(mr);
+            this.THDrCurrent = this.ReadFiniteSingle(mr);
+            this.THDfCurrent = this.ReadFiniteSingle(mr);
+            this.K = this.ReadFiniteSingle(mr);
+            this.KU = this.ReadFiniteSingle(mr);
+            this.KI = this.ReadFiniteSingle(mr);
         }
     }
 }
